The line drawer always runs the full way from the start target to the end target, and its UpdateLength method is an empty stub. Graph edges and similar UI cannot show a connection that is only partly drawn, and they cannot animate an edge growing out of its start node. The drawer should be able to cap the drawn length, optionally move toward that cap at a set speed, start a growth from zero, and return to full length. Today's behaviour must stay the default, and the full start-to-end distance must still be reported as Length.

UpdateLine runs every frame. It converts the line's own rect and both targets to screen positions, stores the full distance in `direction` and `Length`, and writes the two endpoints as offsets from the line's screen position. The second point is always `endScreenPos - lineScreenPos`. Nothing else can shorten the line, so it always reaches EndRectTransform.

The class already has a public `UpdateLength(float length)` with an empty body. Callers can compile against it, but the call does nothing. The way to fix this is to give that method real behaviour, not to add a parallel entry point and leave the stub empty. The name already says "set how long the line is". Graph edges hold a drawer, so drawing an edge partway or growing it is the obvious use.

`Length` has to keep its current meaning, the full start-to-end distance. Length is public, so other code can read it, and changing it to "what is drawn" would quietly change what they get. I keep the requested cap in a private `targetLength` and the length currently on screen in `drawnLength`. A read-only `VisibleLength` property reports what is actually drawn. A negative `targetLength` means "no cap", which is the default, so a drawer that nobody calls UpdateLength on behaves exactly as it does now: VisibleLength equals Length, and the end point is the end target.

In UpdateLine the second point becomes the start position plus the unit direction times VisibleLength, expressed relative to the line as before. The first point is unchanged. VisibleLength is the smaller of `drawnLength` and `Length`. This means a cap larger than the real distance never pushes the line past the end target. When the two targets coincide, `direction.normalized` is the zero vector, so the end collapses onto the start, just as it does today.

Arithmetic on the screen positions needs care. I do not know for sure whether the extension returns Vector2 or Vector3, and Unity's implicit conversions make a Vector2 + Vector3 expression ambiguous. So I cast the positions to Vector3 explicitly before combining them with `direction`. Assigning the Vector3 result into `points2` works through the implicit conversion that the current lines already rely on.

For animation I add a public `GrowSpeed` in screen units per second, defaulting to 0. Each frame Update calls a small helper before UpdateLine. The helper moves `drawnLength` toward `targetLength` with `Mathf.MoveTowards` at `GrowSpeed * deltaTime`. When the speed is zero or less, the helper snaps `drawnLength` to the target. That keeps the default as an instant change and needs no special case for a missing speed. When there is no cap, the helper does nothing.

UpdateLength handles three cases. A negative length removes the cap. A cap applied while the line was uncapped starts `drawnLength` from the current full `Length`, so an animated shrink begins from what is on screen instead of jumping to zero. With no speed, the cap applies at once. The method then calls UpdateLine so the change shows without waiting a frame. UpdateLine already returns early when the line or either target is missing, so calling it before Awake or without targets is harmless.

UpdateLength deliberately starts from what is visible, so growing an edge out of its start node needs its own method. GrowFromStart sets the cap, clamped to at least zero. It starts `drawnLength` at 0 when a speed is set, or at the cap when not. ShowFullLength clears the cap and resets the drawn length. I considered an optional flag on UpdateLength instead. Separate names read more clearly at the call site and leave the existing signature exactly as it is.

Examples, with the line's rect at the screen origin. Start is (100,100) and end is (400,500), so direction is (300,400) and Length is 500. Today, UpdateLength(250) changes nothing and the second point stays (400,500). With the new lines and GrowSpeed 0, VisibleLength is 250. The unit direction is (0.6,0.8), so the second point is (100,100) + (150,200) = (250,300), and Length still reads 500. With GrowSpeed 100, GrowFromStart(250), and a frame of 0.5 seconds, `drawnLength` becomes 50 and the second point is (130,140). The line reaches (250,300) after 2.5 seconds and stays there.

One edge case: a cap set before the first UpdateLine has run copies a `Length` of 0. An animated cap set that early therefore grows from the start, which is a reasonable outcome. SetWidth destroys and rebuilds the Vectrosity line, but the cap, drawn length and speed live on the component. A width change during a growth therefore continues from where it was. Only the texture offset resets, as it already does. ScrollSpeed and the texture offset are untouched.

The header comment says UpdateLine stores "the endpoints relative to the line" from both targets. That stays true, but it should now say that the end may stop short along the direction and that Update advances the drawn length. I also keep the existing example comment about offsets accurate, since the first point is still computed the same way.

A test should pin down several behaviours. With no UpdateLength call, the points equal today's points. A cap of 250 on the 500-long example puts the end at (250,300) while Length stays 500. A cap larger than Length stops at the end target. A negative value restores the full line. GrowFromStart with a speed moves by exactly `GrowSpeed * deltaTime` per step and never overshoots. Coincident targets produce coincident points without NaN.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-point Vectrosity line on a UI canvas between two RectTransforms and recomputes its
- * endpoints every frame. Awake builds the line. Update shifts the texture offset and calls
- * UpdateLine, which converts both targets and the line's own rect to screen positions and stores
- * the endpoints relative to the line. SetWidth rebuilds the line so the new thickness takes
+ * endpoints every frame. Awake builds the line. Update shifts the texture offset, moves the drawn
+ * length toward any cap set through UpdateLength or GrowFromStart, and calls UpdateLine, which
+ * converts both targets and the line's own rect to screen positions and stores the endpoints
+ * relative to the line; the end stops short along the direction when the drawn length is capped.
+ * Length always holds the full start-to-end distance. SetWidth rebuilds the line so the new thickness takes
  * effect, and OnDestroy releases it.
  */
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
 
 		public float ScrollSpeed = -5;
 
+		// Screen units per second the drawn length moves toward the cap. Zero or less applies the
+		// cap immediately.
+		public float GrowSpeed = 0;
+
 		private VectorLine line;
 
 		private Vector3 direction;
+
+		// Cap on the drawn length in screen units. A negative value means the line always reaches
+		// EndRectTransform.
+		private float targetLength = -1;
+
+		// Length currently drawn while moving toward targetLength.
+		private float drawnLength;
 
 		private void Awake()
 		{
@@ -46,6 +59,7 @@
 			// The offset changes by ScrollSpeed units per second, so the default of -5 shifts it
 			// by -5 every second.
 			line.textureOffset += Time.deltaTime * ScrollSpeed;
+			AdvanceDrawnLength(Time.deltaTime);
 			UpdateLine();
 		}
 
@@ -66,16 +80,53 @@
 			direction = endScreenPos - startScreenPos;
 			Length = direction.magnitude;
 
+			// The end is placed VisibleLength along the direction, which is the end target itself
+			// when no cap is set or the cap is at least Length.
+			Vector3 visibleEnd = (Vector3)startScreenPos + direction.normalized * VisibleLength;
+
 			// Endpoints are stored as offsets from the line's own screen position; e.g. a start at
 			// (300,200) with the line at (100,100) gives (200,100).
 			line.points2[0] = startScreenPos - lineScreenPos;
-			line.points2[1] = endScreenPos - lineScreenPos;
+			line.points2[1] = visibleEnd - (Vector3)lineScreenPos;
 			line.Draw();
+		}
+
+		public float VisibleLength
+		{
+			get { return targetLength < 0 ? Length : Mathf.Min(drawnLength, Length); }
 		}
 
 		public void UpdateLength(float length)
 		{
+			if (length < 0)
+			{
+				ShowFullLength();
+				return;
+			}
 
+			// Capping a line that was drawn in full starts from what is on screen now, so an
+			// animated change shrinks from the full length instead of jumping.
+			if (targetLength < 0)
+				drawnLength = Length;
+
+			targetLength = length;
+			if (GrowSpeed <= 0)
+				drawnLength = targetLength;
+			UpdateLine();
+		}
+
+		public void GrowFromStart(float length)
+		{
+			targetLength = Mathf.Max(0, length);
+			drawnLength = GrowSpeed > 0 ? 0 : targetLength;
+			UpdateLine();
+		}
+
+		public void ShowFullLength()
+		{
+			targetLength = -1;
+			drawnLength = 0;
+			UpdateLine();
 		}
 
 		public void SetWidth(float width)
@@ -102,6 +153,20 @@
 			}
 		}
 
+		private void AdvanceDrawnLength(float deltaTime)
+		{
+			if (targetLength < 0)
+				return;
+
+			if (GrowSpeed <= 0)
+			{
+				drawnLength = targetLength;
+				return;
+			}
+
+			drawnLength = Mathf.MoveTowards(drawnLength, targetLength, GrowSpeed * deltaTime);
+		}
+
 		private void CreateLine()
 		{
 			line = new VectorLine("UILineDrawerLine", new List<Vector2>(2), null, Thickness, LineType.Continuous, Joins.Fill);
